The program tests check the entropy result at one read length, one explicit range and two sizes of input, but nothing pins down how reads behave at the edges of a sequence. Nothing checks a read length equal to or longer than the sequences, reads around an N, reads across records, or mixed case. The only range covered is 2. These are exactly the places where counting reads on both strands goes wrong silently. The suite should cover them, each with an exact expected line, and should show that range 1 gives the same result as range 2.

The tests drive the program through its entry point with a file or pattern, a read length and an optional range. They then read back the result line "Entropy (d/r)of Length= L = entropy = ideal = shortfall%". From the shared Fasta and its derivation in the comment, d is the number of distinct reads and r is the number of reads on both strands. The ideal is log10(r), and the entropy is log10(r) minus the sum of c·log10(c) over r. The comment also shows two rules: a window holding the N is dropped, and lowercase bases count as uppercase. Forward s1 gives 9 + 2 reads and s2 gives 13, which doubles to 48.

Every check except the size test uses length 4, and all but the pattern test use this one sample. So the length boundary is never exercised. That boundary is where a window either just fits a sequence or does not fit at all. The N and lowercase rules are covered only inside one mixed total, so a fault in one of them could in principle be masked by another. Nothing shows that a record boundary stops a read. The range argument is tested only at 2. Range 1 appears only when the program picks it from the input size, and there the result has no reads to compare.

I want each of these rules pinned by its own small case with an exact result. Where the numbers are easy, I derive them by hand, as the comment above Fasta already does. That comment gets the sequence lengths added, 18 bases for s1 and 16 for s2, because the new length cases rest on them.

Read length equal to a sequence length is the first case. At 16, s1 offers windows starting at 0, 1 and 2. Each covers index 12, where the N sits, so s1 yields nothing. s2 yields ACGTACGTACGTAAAA once, and its reverse complement TTTTACGTACGTACGT is a different string. That gives r = 2 and d = 2, and the entropy is log10(2) − 0 = log10(2), equal to the ideal, so the shortfall is 0. The expected line therefore starts "Entropy (2/2)of Length= 16". A window that is one short, or one that is never reverse-complemented, would change those numbers.

Just beyond the boundary, lengths 17 and 18 still fit inside s1. But every such window covers the N, and s2 is too short, so no read exists. At 100 nothing fits at all. All three should print the zero line. The big-file case already shows that line exactly: "Entropy (0/0)of Length= 100000 = 0 = 0 = 0%". I lift that check into a small helper that builds the same text for any length. The existing assertion keeps its exact string through the helper, so nothing is loosened. I cannot use AssertResult for the zero case. It would compute (0 − 0) / 0 as NaN and compare it with 0, so a separate string check is the right tool. I make the length case a Theory over 17, 18 and 100 rather than three facts.

For N on its own, ">n\nACGTNACGT\n" at length 4 gives ACGT on each side of the N. ACGT is its own reverse complement, so both strands give ACGT again. That makes r = 4 and d = 1. The entropy is log10(4) − 4·log10(4)/4 = 0, the ideal is log10(4), and the shortfall is 100. If windows through the N were kept, CGTN, GTNA, TNAC and NACG would appear and d would no longer be 1.

For record boundaries, ">a\nAC\n>b\nGT\n" at length 4 must give no reads. If the reader joined records, AC and GT would form ACGT and the count would not be zero. Line breaks inside a record are already covered, because s1 is split after ten bases and the 48 depends on reads across that break.

For case, ">u\nACGTT\n>l\nacgtt\n" at length 5 gives ACGTT twice forward and AACGT twice on the reverse strand. That makes r = 4 and d = 2, the entropy is log10(4) − 2·2·log10(2)/4 = log10(2), and the ideal is log10(4). If lowercase were not folded, d would be 3 or 4. Fasta does contain lowercase, but only mixed in with everything else.

For the range, the existing fact becomes a Theory over "1" and "2". Range 2 keeps its exact cluster line of sixteen numbers. Range 1 expects "4 Clusters:0 1 2 3 ", the same prefix the program prints when it chooses range 1 itself in the size test. Both must reproduce the 12/48 result at length 4. The test keeps its name, since its claim that the passes give the same result is still what it checks. Range 0 I leave alone. The tests only show that an implicit range 0 prints no cluster line, and an explicit 0 may well behave differently.

I considered adding all these samples as more records of the shared Fasta. That would change the 48 and the comment's counts and mix the rules together again, which is exactly what I want to avoid. Small separate inputs keep each expected value derivable in one line.

Everything new goes through Run, TempFasta and AssertResult as they are, plus Theory and InlineData from the xunit namespace the file already imports. TempFasta keeps its signature, because the reader and calculator tests create their files through it. No existing check is dropped. The big-file assertion still compares the same full text, the range-2 cluster line is unchanged, and the pattern and usage tests stay as they are.

@@ -9,8 +9,8 @@
   // job changes the current directory.
   public class ProgramTests
   {
-    // Reads of length 4 from both strands of s1 (ACGTACGTACGTNACGTT) and s2: ACGT 14 times,
-    // CGTA and TACG 9, GTAC 8, eight reads once; 48 in all.
+    // Reads of length 4 from both strands of s1 (ACGTACGTACGTNACGTT, 18 bases) and s2 (16 bases):
+    // ACGT 14 times, CGTA and TACG 9, GTAC 8, eight reads once; 48 in all.
     const string Fasta = ">s1\nACGTACGTAC\nGTNACGTT\n>s2\nacgtacgtacgtaaaa\n";
     static readonly double Entropy =
       Math.Log10(48) - (14 * Math.Log10(14) + 2 * 9 * Math.Log10(9) + 8 * Math.Log10(8)) / 48;
@@ -49,6 +49,12 @@
       Assert.Equal((ideal - entropy) / ideal * 100, double.Parse(parts[3], CultureInfo.CurrentCulture), 9);
     }
 
+    // Checks the result line of a run that found no read at all.
+    static void AssertNoReads(string output, int length)
+    {
+      Assert.Contains("Entropy (0/0)of Length= " + length + " = 0 = 0 = 0%", output);
+    }
+
     [Fact]
     public void OneFileAtReadLength()
     {
@@ -58,10 +64,31 @@
     }
 
     [Fact]
-    public void ExplicitRangeSplitsIntoPassesWithTheSameResult()
+    public void ReadAsLongAsASequence()
     {
-      string output = Run(TempFasta(Fasta), "4", "2");
-      Assert.Contains("16 Clusters:0 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 ", output);
+      // Every 16-base window of s1 holds its N, so only s2 and its reverse complement
+      // (TTTTACGTACGTACGT) are read: two distinct reads once each.
+      string output = Run(TempFasta(Fasta), "16");
+      AssertResult(output, "Entropy (2/2)of Length= 16", Math.Log10(2), Math.Log10(2));
+    }
+
+    [Theory]
+    [InlineData(17)]
+    [InlineData(18)]
+    [InlineData(100)]
+    public void ReadLongerThanEveryCleanWindow(int length)
+    {
+      // s2 is too short and every window of s1 that still fits holds its N.
+      AssertNoReads(Run(TempFasta(Fasta), length.ToString()), length);
+    }
+
+    [Theory]
+    [InlineData("1", "4 Clusters:0 1 2 3 ")]
+    [InlineData("2", "16 Clusters:0 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 ")]
+    public void ExplicitRangeSplitsIntoPassesWithTheSameResult(string range, string clusters)
+    {
+      string output = Run(TempFasta(Fasta), "4", range);
+      Assert.Contains(clusters, output);
       AssertResult(output, "Entropy (12/48)of Length= 4", Entropy, Math.Log10(48));
     }
 
@@ -72,7 +99,7 @@
       string big = TempFasta(">big\n" + new string('A', 5000) + "\n");
       string output = Run(big, "100000");
       Assert.StartsWith("4 Clusters:0 1 2 3 ", output);
-      Assert.Contains("Entropy (0/0)of Length= 100000 = 0 = 0 = 0%", output);
+      AssertNoReads(output, 100000);
       // The size estimate closes its readers, so the file can be opened unshared again.
       new FileStream(big, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
       output = Run(TempFasta(">small\n" + new string('A', 4999) + "\n"), "100000");
@@ -102,6 +129,29 @@
     }
 
     [Fact]
+    public void NSplitsASequenceIntoSeparateReads()
+    {
+      // ACGT on each side of the N, and ACGT again on the other strand: one read four times.
+      string output = Run(TempFasta(">n\nACGTNACGT\n"), "4");
+      AssertResult(output, "Entropy (1/4)of Length= 4", 0, Math.Log10(4));
+    }
+
+    [Fact]
+    public void ReadsDoNotRunAcrossRecords()
+    {
+      // Joined, AC and GT would make ACGT; apart they are too short for any read.
+      AssertNoReads(Run(TempFasta(">a\nAC\n>b\nGT\n"), "4"), 4);
+    }
+
+    [Fact]
+    public void LowerCaseReadsPoolWithUpperCase()
+    {
+      // ACGTT twice and its reverse complement AACGT twice.
+      string output = Run(TempFasta(">u\nACGTT\n>l\nacgtt\n"), "5");
+      AssertResult(output, "Entropy (2/4)of Length= 5", Math.Log10(2), Math.Log10(4));
+    }
+
+    [Fact]
     public void NoArgumentPrintsUsage()
     {
       Assert.Equal("No input sequence. Ex: SeqReadEntropy sequence.fasta 36" + Environment.NewLine,
